The SQL behind the store receipt reports is built from two queries, one for receipts and one for returns. Each spells out the same warehouse, material, material group, unit and auxiliary unit lookups in full. A correction to one of these lookups therefore has to be made twice, and if one copy is missed, receipt and return rows resolve their names or precision by different rules. These entry-line lookups should be stated only once and apply to both queries. The generated SQL text must stay exactly the same, and the reports that request it must need no change.

GetRptDetailDataSql builds one SQL text with a receipt query and a return query. After the department joins, each of them appends the joins that resolve the codes on an entry line: warehouse, material, material group, unit and auxiliary unit. I compare the two runs string by string and they are identical, down to the trailing spaces and the double space before the locale placeholder in the TAUL join. The only difference is a C# comment about the auxiliary unit that stands in the receipt half alone.

That is thirteen AppendLine calls written twice, five of them formatting the user's LCID. Nothing ties the copies together. If someone adds a condition to the T_BD_MATERIALGROUP_L join in the receipt half and forgets the return half, the SQL probably still runs, because both queries remain valid on their own. Receipts and returns of the same material could then carry different group names, and a report grouped by name would split them. That kind of drift is hard to notice from the output.

The natural boundary is the TSE alias. Every join in the repeated run starts from TSE or from TM, which is itself joined on TSE.FMATERIALID, and nothing there refers to the document header. Both queries use TSE for their entry table, so the run needs no parameters beyond the StringBuilder. I move it into a private method, AppendEntryLookupJoins, and call it at the same position in each query. The comment about the auxiliary unit moves with it, since it now explains both halves.

I consider pulling in the neighbouring joins as well and decide against it. The department join uses TS.FSTOCKDEPTID for receipts and TS.FMRDEPTID for returns, so sharing it means passing column names around as strings, which makes the SQL harder to read. The currency join is the same on both sides but hangs on TSF.FSETTLECURRID, which is not an entry-line column. Leaving it where it stands keeps the shared method to one clear idea: what an entry line needs looked up.

Another route is to build the joins once into a string and append that string twice. It would work, but the text would have to be assembled ahead of the receipt query, away from where it is used, and the trailing line break would need care so that AppendLine does not add a second one. Writing straight into the caller's StringBuilder avoids that: each line goes through the same AppendLine call as before, so line breaks fall in the same places.

Take a user locale with LCID 2052. Under the present lines each query gets " LEFT JOIN T_BD_STOCK_L TSTKL ON TSE.FSTOCKID = TSTKL.FSTOCKID AND TSTKL.FLOCALEID = 2052 ", once from each copy. Under the new lines it gets exactly that text, both times from the one method. With LCID 1033 the number changes in all five locale joins of both queries, again just as it does now. The thirteen lines still appear twice in the final SQL, and only their source is single.

Order matters here because the lines are plain text. TM has to be joined before the material group joins that read TM.FMATERIALGROUP, so I keep the sequence as it stands. The call also has to sit between the department joins and the currency comment in both places, or the text would differ even though the result set probably would not. The summary on the new method names TSE as a requirement, because a query with another entry alias could not use it.

GetRptDetailDataSql keeps its signature and its return value, so the summary report, which calls it with its filter, compiles and receives the same SQL. The new method is private, which keeps it out of the surface that derived reports see. A useful test pins down the full returned string for a fixed table name and LCID, comparing it with the text produced before the change, and checks that the T_BD_STOCK_L join occurs exactly twice, once on each side of the UNION ALL.

@@ -307,21 +307,7 @@
             sbSql.AppendLine(" --部门 ");
             sbSql.AppendLine(" LEFT JOIN T_BD_DEPARTMENT TDEPT ON TS.FSTOCKDEPTID = TDEPT.FDEPTID ");
             sbSql.AppendLine(string.Format(" LEFT JOIN T_BD_DEPARTMENT_L TDEPTL ON TS.FSTOCKDEPTID = TDEPTL.FDEPTID AND TDEPTL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" --仓库");
-            sbSql.AppendLine(" LEFT JOIN T_BD_STOCK TSTK ON TSE.FSTOCKID = TSTK.FSTOCKID ");
-            sbSql.AppendLine(string.Format(" LEFT JOIN T_BD_STOCK_L TSTKL ON TSE.FSTOCKID = TSTKL.FSTOCKID AND TSTKL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" --物料");
-            sbSql.AppendLine(" LEFT JOIN T_BD_MATERIAL TM ON TM.FMATERIALID = TSE.FMATERIALID");
-            sbSql.AppendLine(string.Format(" LEFT JOIN T_BD_MATERIAL_L TML ON TM.FMATERIALID = TML.FMATERIALID AND TML.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" LEFT JOIN T_BD_MATERIALGROUP TMG ON TM.FMATERIALGROUP = TMG.FID ");
-            sbSql.AppendLine(string.Format(" LEFT JOIN T_BD_MATERIALGROUP_L TMGL ON TM.FMATERIALGROUP = TMGL.FID AND TMGL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" --单位");
-            sbSql.AppendLine(" LEFT JOIN T_BD_UNIT TU ON TU.FUNITID = TSE.FUNITID");
-            sbSql.AppendLine(string.Format(" LEFT JOIN t_BD_Unit_L TUL ON TUL.FUNITID=TSE.FUNITID AND TUL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" --辅助单位");
-            // Only the name of the auxiliary unit is needed, so only its _L table is joined and
-            // its precision is not read.
-            sbSql.AppendLine(string.Format(" LEFT JOIN t_BD_Unit_L TAUL ON TAUL.FUNITID=TSE.FAUXUNITID AND TAUL.FLOCALEID =  {0} ", this.Context.UserLocale.LCID.ToString()));
+            AppendEntryLookupJoins(sbSql);
             sbSql.AppendLine(" --币别");
             sbSql.AppendLine(" LEFT JOIN T_BD_CURRENCY TCU ON TSF.FSETTLECURRID = TCU.FCURRENCYID");
             sbSql.AppendLine(" --单据类型");
@@ -363,6 +349,21 @@
             sbSql.AppendLine(" --部门 ");
             sbSql.AppendLine(" LEFT JOIN T_BD_DEPARTMENT TDEPT ON TS.FMRDEPTID = TDEPT.FDEPTID ");
             sbSql.AppendLine(string.Format("  LEFT JOIN T_BD_DEPARTMENT_L TDEPTL ON TS.FMRDEPTID = TDEPTL.FDEPTID AND TDEPTL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
+            AppendEntryLookupJoins(sbSql);
+            sbSql.AppendLine(" --币别");
+            sbSql.AppendLine(" LEFT JOIN T_BD_CURRENCY TCU ON TSF.FSETTLECURRID = TCU.FCURRENCYID");
+            sbSql.AppendLine(" --单据类型");
+            sbSql.AppendLine(string.Format(" LEFT JOIN T_BAS_BILLTYPE_L TBTL ON TS.FBILLTYPEID = TBTL.FBILLTYPEID AND TBTL.FLOCALEID =  {0} ", this.Context.UserLocale.LCID.ToString()));
+            sbSql.AppendLine(" WHERE 1=1 {MRGetWhere(filter)} {MRGetAdvancedWhere(filter)}");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the warehouse, material, material group, unit and auxiliary unit joins that the
+        /// receipt and return queries share. The query must alias its entry table as TSE.
+        /// </summary>
+        private void AppendEntryLookupJoins(StringBuilder sbSql)
+        {
             sbSql.AppendLine(" --仓库");
             sbSql.AppendLine(" LEFT JOIN T_BD_STOCK TSTK ON TSE.FSTOCKID = TSTK.FSTOCKID ");
             sbSql.AppendLine(string.Format(" LEFT JOIN T_BD_STOCK_L TSTKL ON TSE.FSTOCKID = TSTKL.FSTOCKID AND TSTKL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
@@ -375,13 +376,9 @@
             sbSql.AppendLine(" LEFT JOIN T_BD_UNIT TU ON TU.FUNITID = TSE.FUNITID");
             sbSql.AppendLine(string.Format(" LEFT JOIN t_BD_Unit_L TUL ON TUL.FUNITID=TSE.FUNITID AND TUL.FLOCALEID = {0} ", this.Context.UserLocale.LCID.ToString()));
             sbSql.AppendLine(" --辅助单位");
+            // Only the name of the auxiliary unit is needed, so only its _L table is joined and
+            // its precision is not read.
             sbSql.AppendLine(string.Format(" LEFT JOIN t_BD_Unit_L TAUL ON TAUL.FUNITID=TSE.FAUXUNITID AND TAUL.FLOCALEID =  {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" --币别");
-            sbSql.AppendLine(" LEFT JOIN T_BD_CURRENCY TCU ON TSF.FSETTLECURRID = TCU.FCURRENCYID");
-            sbSql.AppendLine(" --单据类型");
-            sbSql.AppendLine(string.Format(" LEFT JOIN T_BAS_BILLTYPE_L TBTL ON TS.FBILLTYPEID = TBTL.FBILLTYPEID AND TBTL.FLOCALEID =  {0} ", this.Context.UserLocale.LCID.ToString()));
-            sbSql.AppendLine(" WHERE 1=1 {MRGetWhere(filter)} {MRGetAdvancedWhere(filter)}");
-            return sbSql.ToString();
         }
 
         /// <summary>
